The account tests mostly check the auth state after each path, and say little about where the token and profile end up. The sign-in test says it stores the token, but it only checks the in-memory token, never the credential store. It also runs only against a free account, so a paid sign-in is never checked end to end. The offline, refused-token, fresh-install and expired-token paths leave in-memory or stored state unchecked. The plan-mapping theory has no row for a lifetime identifier. These paths should be pinned down so a regression in token or cache handling is caught.

Each account test builds a Dictation harness, sets fields on FakeCredentials and FakeCloud, drives AccountService and reads back the result. The tests are uneven. Some check the auth state, some the credential store, some the in-memory token or profile. Only the sign-in test checks all three, and even it never reads the stored token, so a bug that leaves a stale token in memory or wipes the store at the wrong time could get through.

The clearest gap is the sign-in test. Its name says it stores the token and the fetched profile. It seeds the store with "old-token", and after ApplyTokenAsync("token-1") it only checks that CurrentToken equals "token-1". That value could come from memory while the store still holds "old-token", and the test would pass. I want it to also check that d.Credentials.Token equals "token-1", so the new token has really replaced the old one on disk.

The same test only covers a free account. FakeCloud answers user-1 on a free plan because Paid is false, and the free path is all it checks. The launch test already shows that setting d.Cloud.Paid to true makes the details endpoint report a Pro plan. So a paid sign-in is easy to cover. I am turning the Fact into a Theory with rows (false, UserPlan.Free) and (true, UserPlan.Pro). The test sets d.Cloud.Paid from the row, and both CurrentPlan and the plan in the cached JSON are compared with the row's expected plan. For the true row, the old code never ran this path. The new code expects CurrentPlan to be Pro and FromCacheJson(d.Credentials.Profile) to give Pro with email "ada@example.com". For the false row, the expected values are the same as today.

I prefer the Theory over a second Fact that copies the whole sign-in sequence. The landing-page, SigningIn and null-token checks apply to both plans, and a copy would drift. The comment that explains why the plan is free now has to say that Paid chooses the plan. The cache comment has to name the plan as well as the email, since both are now read from one parsed cachedProfile.

For the refused token, the test checks that d.Credentials.Token is null and the state is SignedOut. It does not check memory. After a failed ApplyTokenAsync("bad-token"), CurrentToken should be null and CurrentProfile should be null, or later calls might go out with a token the server has just refused. Both checks follow from "the state falls back to SignedOut".

The expired-token launch path is similar. The store's token and profile are checked for null, but the in-memory CurrentToken and CurrentProfile are not. Both should be null once the 401 has dropped them.

The fresh-install test only has a cached profile with "_id": "user-1" and no token. Its comment says the profile alone must not count as a sign-in. Today that is shown only through the state equality and the empty request list. I am adding checks that CurrentToken and CurrentProfile are null. That makes explicit that the cached user is probably not loaded without a token. If the service does load it today, these checks will expose that, which is the point of the comment.

I leave CurrentPlan unchecked on these signed-out paths. The plan shown to a signed-out user is a separate decision, and these tests are about token and cache handling.

The offline path is the opposite case: the state must be kept. The test checks Offline, a Pro plan and CurrentToken "token-1". It does not check that the cached profile is loaded, that HasValidated stays false, or that the credential store is untouched. With Unreachable set, FakeCloud throws instead of answering. So nothing has confirmed the token, and HasValidated should be false, while the signed-in paths assert it is true. Neither the token nor the cached profile should be removed from the store. I am adding CurrentProfile!.Id equal to "user-1" and d.Credentials.Token equal to "token-1". I am also adding a check that the stored cache JSON still parses back to Pro. A network failure must not look like a 401 to the credential store.

The plan-mapping theory has rows for pro_plus, pro_monthly with a null isPaid, and pro_plus with isPaid false. The only lifetime identifier, pro_plus_lifetime, appears in the cache round-trip test. That test parses a response without an envelope and then checks the plan only after the round trip. I am adding a fourth row: "pro_plus_lifetime", "Pro+ Lifetime", "true", with expected ProPlus and label "Pro+ Lifetime". This checks the mapping directly, inside the data envelope, and also checks that IsPaid is true through the existing final assertion. The summary gains a sentence for row four so it still describes every row.

The file header says what each test reads back. It now also says that sign-in runs against a free and a paid account, and that each path checks the token and profile left in memory. Otherwise the summary would lag behind the tests.

None of this changes production code or the harness. Every member used is already used in the file: Credentials.Token and Profile, Cloud.Paid, Account.CurrentToken, CurrentProfile, CurrentPlan, State.HasValidated, and UserProfile.FromCacheJson. The only rename is the sign-in test's parameter list, which nothing outside the test runner calls. No existing assertion is dropped or loosened; the free-plan check becomes the false row of the Theory.

@@ -3,8 +3,9 @@
  * endpoint and FakeCredentials keeps the token and cached profile in plain fields. Each account
  * test sets those fields, calls BeginSignIn, ApplyTokenAsync or ValidateOnLaunchAsync, then reads
  * back the AuthState, the current token, profile and plan, and what is left in the credential
- * store. The last two tests call UserProfile directly: they parse an API response, with and
- * without a data envelope, and round-trip the cache JSON.
+ * store. Sign-in runs once against a free and once against a paid account, and every path also
+ * checks the token and profile left in memory. The last two tests call UserProfile directly:
+ * they parse an API response, with and without a data envelope, and round-trip the cache JSON.
  */
 using System.Net;
 using CYREZA.Core.Account;
@@ -14,10 +15,15 @@
 
 public class AccountTests
 {
-    [Fact]
-    public async Task Sign_in_opens_the_landing_page_then_stores_the_token_and_fetched_profile()
-    {
-        var d = new Dictation();
+    [Theory]
+    [InlineData(false, UserPlan.Free)]
+    [InlineData(true, UserPlan.Pro)]
+    public async Task Sign_in_opens_the_landing_page_then_stores_the_token_and_fetched_profile(
+        bool paid, UserPlan expectedPlan)
+    {
+        var d = new Dictation();
+        // Paid decides which plan FakeCloud reports from the details endpoint.
+        d.Cloud.Paid = paid;
         // A token is already stored, so the test can show that CurrentToken ignores it while a
         // sign-in is in progress.
         d.Credentials.Token = "old-token";
@@ -29,17 +35,21 @@
         Assert.Null(d.Account.CurrentToken);
 
         // ApplyTokenAsync fetches the details endpoint with the new token; FakeCloud answers with
-        // user-1 on a free plan because Paid is false.
+        // user-1 on the plan chosen by Paid: free when false, pro when true.
         await d.Account.ApplyTokenAsync("token-1");
 
         Assert.Equal(AuthStateKind.SignedIn, d.Account.State.Kind);
         Assert.True(d.Account.State.HasValidated);
         Assert.Equal("token-1", d.Account.CurrentToken);
         Assert.Equal("user-1", d.Account.CurrentProfile!.Id);
-        Assert.Equal(UserPlan.Free, d.Account.CurrentPlan);
+        Assert.Equal(expectedPlan, d.Account.CurrentPlan);
+        // The new token replaces the old one in the credential store, not only in memory.
+        Assert.Equal("token-1", d.Credentials.Token);
         // The cached profile is stored as cache JSON and must parse back through FromCacheJson
-        // with the email from the details response.
-        Assert.Equal("ada@example.com", UserProfile.FromCacheJson(d.Credentials.Profile!)!.Email);
+        // with the email and plan from the details response.
+        var cachedProfile = UserProfile.FromCacheJson(d.Credentials.Profile!)!;
+        Assert.Equal("ada@example.com", cachedProfile.Email);
+        Assert.Equal(expectedPlan, cachedProfile.Plan);
     }
 
     [Fact]
@@ -57,6 +67,9 @@
         // SignedOut.
         Assert.Null(d.Credentials.Token);
         Assert.Equal(AuthStateKind.SignedOut, d.Account.State.Kind);
+        // Nothing of the refused sign-in is left in memory either.
+        Assert.Null(d.Account.CurrentToken);
+        Assert.Null(d.Account.CurrentProfile);
     }
 
     [Fact]
@@ -96,6 +109,9 @@
         await d.Account.ValidateOnLaunchAsync();
 
         Assert.Equal(AuthState.SignedOut("freshInstall"), d.Account.State);
+        // The cached profile is not loaded on its own, so there is no token and no profile.
+        Assert.Null(d.Account.CurrentToken);
+        Assert.Null(d.Account.CurrentProfile);
         // No request of any kind reaches the cloud handler.
         Assert.Empty(d.Cloud.Requests);
     }
@@ -116,6 +132,12 @@
         Assert.Equal(UserPlan.Pro, d.Account.CurrentPlan);
         // Offline keeps the stored token and takes the plan from the cached profile.
         Assert.Equal("token-1", d.Account.CurrentToken);
+        Assert.Equal("user-1", d.Account.CurrentProfile!.Id);
+        // Without an answer from the server nothing counts as validated, and neither the token
+        // nor the cached profile is removed from the credential store.
+        Assert.False(d.Account.State.HasValidated);
+        Assert.Equal("token-1", d.Credentials.Token);
+        Assert.Equal(UserPlan.Pro, UserProfile.FromCacheJson(d.Credentials.Profile!)!.Plan);
     }
 
     [Fact]
@@ -132,6 +154,9 @@
         Assert.Equal(AuthState.SignedOut("tokenExpired"), d.Account.State);
         Assert.Null(d.Credentials.Token);
         Assert.Null(d.Credentials.Profile);
+        // The dropped token and profile are gone from memory too.
+        Assert.Null(d.Account.CurrentToken);
+        Assert.Null(d.Account.CurrentProfile);
     }
 
     /// <summary>
@@ -139,12 +164,14 @@
     /// payment.plan.identifier gated by isPaid. Row one: pro_plus with isPaid true gives ProPlus
     /// and keeps the plan name as label. Row two: pro_monthly with isPaid null gives Pro, so a
     /// missing flag does not block the plan. Row three: isPaid false forces Free and drops the
-    /// label, even though the identifier says pro_plus.
+    /// label, even though the identifier says pro_plus. Row four: the lifetime identifier
+    /// pro_plus_lifetime with isPaid true gives ProPlus, as the monthly identifier does.
     /// </summary>
     [Theory]
     [InlineData("pro_plus", "Pro Plus Monthly (Auto Renewal)", "true", UserPlan.ProPlus, "Pro Plus Monthly (Auto Renewal)")]
     [InlineData("pro_monthly", "Pro Monthly", "null", UserPlan.Pro, "Pro Monthly")]
     [InlineData("pro_plus", "Pro Plus", "false", UserPlan.Free, null)]
+    [InlineData("pro_plus_lifetime", "Pro+ Lifetime", "true", UserPlan.ProPlus, "Pro+ Lifetime")]
     public void The_plan_comes_from_payment_plan_inside_the_data_envelope(
         string identifier, string name, string isPaid, UserPlan expected, string? expectedLabel)
     {
